Restricting a published item to one or two client platforms, or opening it to every platform, means supplying a value for each of the nine platforms. Let callers allow or block all platforms with a single AllowAllClients setting, with any individually supplied platform value still taking precedence.

Today the platform part of this input is nine independent nullable bools, and UpdateObject copies only those that are supplied and keeps the rest. That suits a tweak to one platform, but not stating the whole set. To leave iOS as the only allowed platform whatever the item had before, a caller has to send AllowClientIOS = true and eight explicit false values. If one is forgotten, that platform silently keeps its old setting.

I add an optional AllowAllClients that writes its value to all nine platform members at the start of UpdateObject, before the individual assignments run. The order carries the precedence: a supplied AllowClient value lands later and wins. The alternative is to fall back to the general value inside each platform assignment, but that spreads one rule over nine lines. The comment on UpdateObject says order does not matter, which stops being true, so it has to explain the precedence instead.

Take an item with every platform allowed. Sending only AllowClientIOS = true changes nothing in effect, now or afterwards, because the other eight are kept. With AllowAllClients = false alongside it, all nine become false and then iOS becomes true, so iOS alone remains allowed. AllowAllClients = true by itself opens all nine. Left null, it skips the new block, so existing inputs give the same result. It does not touch OSFilterEnabled, so a caller who also wants the filter switched on still has to say so.

Validate needs the new property in its condition, otherwise a request carrying only AllowAllClients would be rejected as empty. The counts in the comments go from eleven to twelve. The web admin service takes this model as the input of its Set action, so the setting probably becomes available there without further work, though that should be checked. Tests should pin down both values alone, an individual value overriding each of them, and null leaving the platforms as they were.

@@ -1,9 +1,9 @@
 /*
  * Input for changing a published item's client OS filter. Every parameter is an optional nullable
- * bool: two for the filter itself (aliases Enable and Replicate) and nine that allow or block
- * single client platforms. UpdateObject copies each supplied value onto the PubItem, the platform
- * values into its AllowedOSes object, and keeps every unsupplied setting. Validate throws unless
- * at least one of the eleven values is set.
+ * bool: two for the filter itself (aliases Enable and Replicate), nine that allow or block single
+ * client platforms and one that does so for all nine. UpdateObject copies each supplied value onto
+ * the PubItem, the platform values into its AllowedOSes object, and keeps every unsupplied setting.
+ * Validate throws unless at least one of the twelve values is set.
  */
 using System.Management.Automation;
 using RASAdminEngine.Core.Exceptions;
@@ -56,13 +56,26 @@
         [Parameter(Mandatory = false)]
         public bool? AllowClientWyse { get; set; }
 
+        /// <summary>
+        /// Allows or blocks all nine platforms above; a supplied AllowClient value overrides it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? AllowAllClients { get; set; }
+
 
         /// <summary>
-        /// Each assignment targets a separate member, so order does not matter. Example:
-        /// AllowClientIOS = false with all else null changes only AllowedOSes.iOS.
+        /// AllowAllClients must be applied before the single platform values, so that they win.
+        /// Example: AllowAllClients = false with AllowClientIOS = true allows only iOS of the nine.
         /// </summary>
         public override bool UpdateObject(PubItem model)
         {
+            if (this.AllowAllClients.HasValue)
+            {
+                model.AllowedOSes.Wyse = model.AllowedOSes.Windows = model.AllowedOSes.WebPortal =
+                    model.AllowedOSes.Mac = model.AllowedOSes.Linux = model.AllowedOSes.iOS =
+                    model.AllowedOSes.HTML5 = model.AllowedOSes.Chrome = model.AllowedOSes.Android =
+                    this.AllowAllClients.Value;
+            }
             if (this.OSFilterEnabled.HasValue) model.OSFilterEnabled = this.OSFilterEnabled.Value;
             if (this.OSFilterReplicate.HasValue) model.OSFilterReplicate = this.OSFilterReplicate.Value;
             if (this.AllowClientWyse.HasValue) model.AllowedOSes.Wyse = this.AllowClientWyse.Value;
@@ -80,9 +93,10 @@
 
         public override bool Validate()
         {
-            // The condition lists all eleven properties; a property added to the class must also
+            // The condition lists all twelve properties; a property added to the class must also
             // be added here, or a call that sets only that property is rejected.
-            if (!OSFilterEnabled.HasValue && !OSFilterReplicate.HasValue && !AllowClientAndroid.HasValue &&
+            if (!OSFilterEnabled.HasValue && !OSFilterReplicate.HasValue && !AllowAllClients.HasValue &&
+                !AllowClientAndroid.HasValue &&
                 !AllowClientChrome.HasValue && !AllowClientHTML5.HasValue && !AllowClientWyse.HasValue &&
                 !AllowClientIOS.HasValue && !AllowClientLinux.HasValue && !AllowClientMAC.HasValue &&
                 !AllowClientWebPortal.HasValue && !AllowClientWindows.HasValue)
